Every page test creates a fresh temporary folder for device storage and points `MIRITOR_DEVICE_DIR` at it, but nothing ever removes that folder or restores the variable. Each test run leaves one folder per test behind, and some of them hold the sign-in token. When a test finishes, its device folder should be cleaned up and the environment returned to how the test found it.

Today the constructor calls `Directory.CreateTempSubdirectory()` inline and passes only its `FullName` to `Environment.SetEnvironmentVariable("MIRITOR_DEVICE_DIR", ...)`. The `DirectoryInfo` is thrown away, so `Dispose` has nothing to clean up with, and it only shuts down the stub API and the bUnit context. Every test instance therefore leaves a folder in the system temp directory. Several tests call `SignIn`, which writes a token through `SecureStorage.SetAsync("token", ...)`, so those leftover folders hold a live credential. The variable also stays pointed at a folder that, once cleanup exists, would no longer be there, and whatever value it had before the test is lost.

This is a leak in the fixture's own lifecycle, so I want to fix it there rather than in each test class. I'll keep the created folder in a field, and capture the previous value of `MIRITOR_DEVICE_DIR` in another field. Field initializers run before the constructor body, so the previous value is read before the constructor overwrites it. The constructor then sets the variable from `deviceDir.FullName`.

In `Dispose`, the API shutdown and `base.Dispose(disposing)` stay first, and in the same order. Disposing the bUnit context tears down the rendered components and the service provider, which may still hold storage files open. I only want to touch the folder after that. The restore and the recursive delete go in a `finally`, so a failure while stopping the web application still leaves the environment clean.

The delete can fail for reasons outside the test's control. On Windows, a file may still be locked briefly by whatever backs the storage. In that case I swallow `IOException` and `UnauthorizedAccessException` and let the system temp cleanup deal with it later. A teardown error would otherwise hide the real result of the test, or fail a test that passed. Other exceptions still propagate.

Restoring the previous value instead of clearing it matters if the variable was set before the tests started. Tests run serially here, because the assembly disables parallelization. So test B's constructor sees whatever test A's `Dispose` restored, which is the original value, typically unset. The storage shim probably reads the variable on each call, since the fixture already relies on a new folder per test taking effect. That still has to be checked, because a shim that caches the path would now point at a deleted folder.

Before the change, after a test that calls `SignIn`, a folder such as `/tmp/abc123` remains with the token stored in it, and `MIRITOR_DEVICE_DIR` still names it. After the change, that folder is gone and the variable is back to null, or to its earlier value. A useful check is that the folder named by the variable during a test no longer exists once the test's context is disposed.

@@ -22,6 +22,8 @@
         protected const string Company = "5b1f0c2e-1d7a-4c3e-9f21-6a8e2d4c7b10";
 
         private readonly WebApplication api = StubApi.Build("--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning");
+        private readonly string? previousDeviceDir = Environment.GetEnvironmentVariable("MIRITOR_DEVICE_DIR");
+        private readonly DirectoryInfo deviceDir = Directory.CreateTempSubdirectory();
 
         protected PageTest()
         {
@@ -30,7 +32,7 @@
             JSInterop.Mode = JSRuntimeMode.Loose;
             api.StartAsync().GetAwaiter().GetResult();
             Utilities.ApiBaseAddress = api.Urls.Single();
-            Environment.SetEnvironmentVariable("MIRITOR_DEVICE_DIR", Directory.CreateTempSubdirectory().FullName);
+            Environment.SetEnvironmentVariable("MIRITOR_DEVICE_DIR", deviceDir.FullName);
             PreservedVariables.preservedResultTerminals.Clear();
             PreservedVariables.preservedStartDateTime = default;
             PreservedVariables.preservedEndDateTime = default;
@@ -59,8 +61,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            api.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            base.Dispose(disposing);
+            try
+            {
+                api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIRITOR_DEVICE_DIR", previousDeviceDir);
+                try
+                {
+                    deviceDir.Delete(true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A storage file may still be held open; the system temp cleanup removes it later.
+                }
+            }
         }
     }
 }
